Pressing F1 in a configuration dialog does not reliably open the same help as the Help button. When a dialog uses persistent help (the separate help viewer that stays open), F1 either does nothing or opens the ordinary help window, depending on whether the dialog connects its help before or after the form loads. F1 should open exactly what the Help button opens, in both modes and whenever help is connected. Until a dialog has connected a help file, both the Help button and F1 should stay inactive instead of trying to show help with no file.

Today the dialog has two ways of showing help, and they are wired separately. The Help button's click handler checks m_bHelpPersistent. If it is set, it starts hh.exe with the stored "file::topic" arguments. Otherwise it calls Help.ShowHelp with the HelpProvider's namespace and keyword. F1 never reaches that handler. It goes through the HelpProvider, and besides SetHelpKeyword in ConnectToHelp, the only thing deciding whether the provider answers F1 is the single SetShowHelp call in OnLoad, which passes ! m_bHelpPersistent.

That gives two problems. First, in persistent mode OnLoad switches the provider off, and nothing else answers F1. The key simply does nothing, while the Help button next to it opens the viewer. Second, the OnLoad decision is taken once, from whatever m_bHelpPersistent holds at that moment. The comment there admits this: calls to ConnectToHelp after Load do not change it. SetHelpKeyword inside ConnectToHelp also turns the provider back on for the form. So a late ConnectToHelp leaves F1 routed to the provider no matter what persistence was asked for.

Both cases occur in the program. AssignHotkeyDialog connects persistent help, probably from its constructor before Load. There F1 is dead. InstallationSummaryDialog probably calls ConnectToHelp("SonicFileFinder.chm", @"htm\General\overview.htm", true) after base.OnLoad(e). In that dialog OnLoad ran while m_bHelpPersistent was still false, so it called SetShowHelp(this, true). F1 then shows htm\General\overview.htm in the standard help window. The Help button starts hh.exe with "<assembly directory>\SonicFileFinder.chm::htm/General/overview.htm". The same dialog offers two different viewers depending on how the user asks.

There is a smaller gap as well. Before ConnectToHelp has run, m_strChmFileFullPath is null and the provider has no namespace, yet the Help button is enabled. Clicking it sends a null namespace to Help.ShowHelp. That is at best pointless and probably fails.

I want one function that decides what "show help for this dialog" means. Both the button and F1 should call it, and the F1 routing should be settled in ConnectToHelp rather than in OnLoad. I'll add ShowDialogHelp. It returns quietly when no help is connected. Otherwise it either calls ShowPersistentHelp or does the Help.ShowHelp call that currently lives in the click handler. The click handler becomes a one-line call to it. A new m_bHelpConnected flag records that ConnectToHelp has run. I prefer an explicit flag to testing m_strChmFileFullPath for null, because the flag says what it means.

For F1 in persistent mode I override OnHelpRequested on the form. When F1 is pressed on a control that has no handler of its own, the request bubbles up the parent chain to the form. So one override on the form covers every control the subclasses put into Workspace and ControlBar. If help is connected and persistent, the override calls ShowDialogHelp, marks the event handled and returns without calling the base. In every other case it calls base.OnHelpRequested, which leaves standard help to the HelpProvider as before. It also leaves any HelpRequested handler a subclass may have attached undisturbed. Before ConnectToHelp, the override changes nothing either, because it falls through to the base.

One alternative the code suggests is to keep the OnLoad approach and have it also register persistent help somewhere. That would keep the ordering trap, since anything decided at Load is stale after a late ConnectToHelp. Another is to give the HelpProvider a handler that starts hh.exe. But the provider has no notion of an external viewer process, and the button already owns that logic in ShowPersistentHelp. Reusing that path keeps a single place that builds and launches the hh.exe command.

The routing itself moves into ConnectToHelp. SetHelpKeyword turns ShowHelp on for the form, so the SetShowHelp(this, ! m_bHelpPersistent) call has to come after it. I put it at the end of ConnectToHelp, after the viewer arguments are built, and then set m_bHelpConnected and enable the Help button. ConnectToHelp then takes effect immediately, whether it runs in a constructor, before base.OnLoad, after it, or a second time with a different persistence. With the override in place, the SetShowHelp call is strictly belt and braces for persistent mode, because the override never calls the base there. It still keeps the provider's own state honest, for example for accessibility help queries.

OnLoad then has nothing left to do. I remove the override together with its region, including the comment that describes the old limitation. Subclasses that call base.OnLoad(e) still compile and now reach AutoTitleDialog's OnLoad directly. The only behaviour lost is OnLoad calling SetShowHelp(this, true) on a dialog that was never connected. With no keyword and no namespace, that produced nothing useful anyway.

The Help button starts disabled. In the designer block, c_btnHelp gets Enabled = false, placed in the designer's alphabetical order between Dock and Location, and ConnectToHelp enables it. This is a caller-visible change. A subclass that never calls ConnectToHelp now shows a greyed-out Help button instead of one that tries to open help with a null file. All the dialogs I know of connect help, so for them the button is enabled by the time the user sees the form, even when the connection happens inside OnLoad. Tab order is unaffected because SetHelpButtonTabIndex only sets TabIndex. A disabled button is skipped while disabled and takes its place again once enabled.

ShowPersistentHelp keeps its precondition exception. ShowDialogHelp only calls it when m_bHelpPersistent is true, so that guard still describes a real internal error. The Help.ShowHelp call moves unchanged. The standard-help path of the button behaves exactly as before: same namespace, same HelpNavigator.Topic, same keyword.

Working through the examples under the new lines: in AssignHotkeyDialog, ConnectToHelp("SonicFileFinder.chm", "htm\\HowTo\\howToAssignHotkey.htm", true) builds the arguments "<assembly directory>\SonicFileFinder.chm::htm/HowTo/howToAssignHotkey.htm". It switches the provider off for the form and enables the button. F1 now reaches OnHelpRequested, sees connected and persistent, and starts hh.exe with those arguments, the same as the button. In InstallationSummaryDialog the late ConnectToHelp also switches the provider off at once. F1 opens overview.htm in hh.exe rather than in the standard window. AddInConfigurationDialog passes false. There the provider stays on, the override defers to the base, and F1 and the button keep showing the topic through the standard help window as they do today.

The file's opening comment describes the old contract: ConnectToHelp must run before the form loads, and OnLoad decides F1 routing. I rewrite it to say that ConnectToHelp may run before or after Load, that it settles the routing itself, that button and F1 open the same viewer, and that both stay inactive until help is connected.

A test should pin down three things on a small subclass. First, the Help button is disabled right after construction and enabled after ConnectToHelp. Second, after ConnectToHelp with helpPersistent true, raising a help request on the form marks it handled, and GetShowHelp for the form is false, regardless of whether the call came before or after showing the form. Third, with helpPersistent false, GetShowHelp is true and the request is left to the base. Starting hh.exe itself is best left out of an automated test. Asserting the routing state and the handled flag covers the decision without launching a process.

@@ -1,10 +1,10 @@
 /*
  * Provides a fixed-size dialog frame that subclasses fill through the Workspace and ControlBar
- * panels, under a header strip, and links it to a compiled help file. ConnectToHelp must run
- * before the form loads: it resolves the help file path, configures the HelpProvider and stores
- * viewer arguments. OnLoad then uses m_bHelpPersistent to decide whether F1 goes through the
- * HelpProvider, and the Help button opens either a separate hh.exe process or the standard help
- * topic.
+ * panels, under a header strip, and links it to a compiled help file. ConnectToHelp may run
+ * before or after the form loads: it resolves the help file path, configures the HelpProvider,
+ * stores viewer arguments and settles at once whether F1 goes through the HelpProvider or opens
+ * a separate hh.exe process. The Help button and F1 always open the same viewer, either hh.exe
+ * or the standard help topic, and both stay inactive until ConnectToHelp has been called.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
 	public class StandardConfigurationDialog : AutoTitleDialog
 	{
 		private bool m_bHelpPersistent;
+		private bool m_bHelpConnected;
 		private string m_strPersistentHelpViewerArguments;
 		private string m_strChmFileFullPath ;
 		/// <summary>
@@ -56,6 +57,23 @@
 		}
 
 
+		private void ShowDialogHelp ()
+		{
+			// Shared by the Help button and F1, so both always open the same viewer. Without a
+			// connected help file there is nothing to show.
+			if (! m_bHelpConnected)
+				return;
+
+			if (m_bHelpPersistent)
+			{
+				ShowPersistentHelp ();
+				return;
+			}
+
+			Help.ShowHelp (this, c_hlpProvider.HelpNamespace, HelpNavigator.Topic, c_hlpProvider.GetHelpKeyword (this));
+		}
+
+
 		public void ConnectToHelp (string chmFile, string keywordTopicPath, bool helpPersistent)
 		{
 			m_bHelpPersistent = helpPersistent;
@@ -80,6 +98,14 @@
 			// Example: keyword "html\intro.htm" gives "<full chm path>::html/intro.htm", the
 			// file-and-topic form passed to hh.exe.
 			m_strPersistentHelpViewerArguments = m_strChmFileFullPath + "::" + keywordTopicPath.Replace ('\\', '/');
+
+			// SetHelpKeyword above switches the HelpProvider on for this form, so F1 routing is
+			// settled only now: the HelpProvider answers F1 for standard help, while persistent
+			// help is opened by OnHelpRequested. Doing this here rather than in OnLoad lets
+			// ConnectToHelp run before or after the form loads.
+			c_hlpProvider.SetShowHelp (this, ! m_bHelpPersistent);
+			m_bHelpConnected = true;
+			c_btnHelp.Enabled = true;
 		}
 		#endregion
 
@@ -101,24 +127,25 @@
 		#region HandleHelpButton_Click() - Show Help, if possible
 		private void c_btnHelp_Click(object sender, EventArgs e)
 		{
-			if (m_bHelpPersistent)
+			ShowDialogHelp ();
+		}
+		#endregion
+
+		#region OnHelpRequested() - Route F1 to the persistent help viewer
+		protected override void OnHelpRequested (HelpEventArgs hevent)
+		{
+			// F1 pressed on a control of the dialog without a handler of its own bubbles up to the
+			// form. Persistent help is opened here, exactly as the Help button opens it; standard
+			// help and an unconnected dialog are left to the HelpProvider and any other
+			// HelpRequested handlers.
+			if (m_bHelpConnected && m_bHelpPersistent)
 			{
-				ShowPersistentHelp ();
+				ShowDialogHelp ();
+				hevent.Handled = true;
 				return;
 			}
 
-			Help.ShowHelp (this, c_hlpProvider.HelpNamespace, HelpNavigator.Topic, c_hlpProvider.GetHelpKeyword (this));
-		}
-		#endregion
-
-		#region OnLoad() - Switch persistence on or off.
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad (e);
-
-			// F1 is handled by the HelpProvider only when help is not persistent, and calls to
-			// ConnectToHelp after Load do not change this.
-			c_hlpProvider.SetShowHelp (this, ! m_bHelpPersistent);
+			base.OnHelpRequested (hevent);
 		}
 		#endregion
 
@@ -201,6 +228,7 @@
             // c_btnHelp
             // 
             this.c_btnHelp.Dock = System.Windows.Forms.DockStyle.Right;
+            this.c_btnHelp.Enabled = false;
             this.c_btnHelp.Location = new System.Drawing.Point(537, 8);
             this.c_btnHelp.Name = "c_btnHelp";
             this.c_btnHelp.Size = new System.Drawing.Size(75, 23);
